After a stock-in, the list can go on showing the boxes that were just put in stock, still selected. The reload started after a successful submit is silently dropped if another refresh is running at that moment. That refresh may have read the list before the stock-in, so the stocked boxes come back, keep their selection, stay in SelectedCount and can be submitted again. The list should drop stocked boxes as soon as the server confirms them. A reload asked for during another should run afterwards rather than vanish. A box kept for printing should follow the reloaded list.

RefreshData starts by checking IsWaiting and returns at once when a load is already in progress. Its own comment says such a request is dropped rather than queued, and that this includes the reload SubmitInStock starts after a successful stock-in. SubmitInStock does not await RefreshData. It prints the stock-in form, calls RefreshData and posts the toast. If the user pressed refresh a moment earlier, or the panel's load is still pending, that call does nothing.

That matters because of what the running refresh does once its await returns. It collects the Ids of the currently selected boxes, clears MaterialBoxes and refills it from the result, setting IsSelected from those Ids. The running load may have reached the server before the stock-in was created. In that case its result still contains the stocked boxes. They keep the selection they had when the user submitted, and RefreshSelectionSummary counts them again. Nothing schedules a second load, so the list stays stale until the user refreshes by hand, and the Submit command is enabled again because IsSubmitting is reset in the finally block.

A concrete case: five boxes are listed and boxes 7 and 9 are selected, so SelectedCount is 2. The user presses refresh, and while that request is in flight a stock-in of 7 and 9 completes. Today the post-submit RefreshData returns early. The in-flight load brings back all five boxes, 7 and 9 come back selected, and SelectedCount is 2 again. A second confirmation would submit the same two boxes once more. Under the new behaviour the submit removes 7 and 9 from MaterialBoxes right away and SelectedCount drops to 0. The reload request is remembered. The in-flight load applies its stale result with 7 and 9 unselected, because the selected Ids are gathered at apply time and those boxes are gone by then. The remembered request then loads again and gets the three remaining boxes.

I see two fixes suggested by the code. One is to await each refresh and block new ones until the previous finishes. The other, which I take, is to keep a single running refresh and let it loop while a request arrived during its load. A plain pending flag does that: a request that finds IsWaiting true sets the flag and returns. The running refresh clears the flag before each load and repeats while it is set after applying the result. Several requests during one load collapse into one extra load, which is all that is needed because each load fetches the full current list. IsWaiting stays true across the loop, so the waiting indicator and the guard work as before, and the finally block still resets it.

The loop alone is not enough. If the extra load fails, the stale list would stay, and between the stock-in and the next load the stocked boxes would still be listed and selected. So SubmitInStock should also take the submitted boxes out of MaterialBoxes as soon as ProductInStockAsync returns a stock-in. I match them by Id rather than by instance. A refresh may have replaced the instances between the confirmation in Submit_Executed, which captures the selection list, and the moment the server answers. After the removal I recount SelectedCount, because those boxes are no longer part of the list the summary describes.

When boxes leave the collection their PropertyChanged hook should go with them. Today RefreshData clears MaterialBoxes without unhooking the old instances. Any IsSelected change on a discarded box still runs RefreshSelectionSummary, and the panel stays referenced from boxes it no longer shows. Once boxes are removed in two places it is cleaner to treat unhooking as part of leaving the list. I do it in the refill before Clear and in the post-submit removal. In the removal I unhook before removing, so dropping a selected box does not trigger a recount halfway through. The single summary call afterwards covers it.

printingBox has the same staleness. The first Print step stores an instance, and its comment says it is never cleared, so a later option command prints it again. After a reload that instance is no longer in MaterialBoxes. Printing still works, since only Code and Id are read, but it may name a box that was just stocked in. The options stay open for a box the list no longer shows. After every refill and every post-submit removal I look the box up by Id in MaterialBoxes. If it is still there, printingBox points at the current instance. If it is gone, printingBox is cleared and ShowPrintOptions is set to false. I compare the Ids with the static object Equals. That works whatever type Id has, the same way selectedIds.Contains already compares them. When printingBox is null I leave ShowPrintOptions alone, because the selection-based options do not depend on it. Option commands still do not clear printingBox, so printing the same box twice from the options works as before, and its doc comment has to say exactly that.

Failure handling needs care. If a load throws inside the loop, the catch shows the exception as today and the loop ends. I also clear the pending flag there, so a stale request does not linger into the next manual refresh. That refresh would reload everything anyway. Nothing is lost in the post-submit case, because the stocked boxes were already removed locally before the reload was requested. A load that returns null is skipped without touching the list, as today, but the loop still checks the flag, so a queued request is still served.

The order of effects in SubmitInStock mostly stays the same. The stock-in form is printed, RefreshData is called, and the toast follows without waiting for the list. The only new step is the local removal just before printing. Its comment and the one about the non-awaited reload must be updated, because the reload is no longer dropped when a refresh is running. The header comment, the MaterialBoxes summary and the printingBox summary also change, since each describes behaviour that changes here. The MaterialBoxes instance is still refilled with Clear and Add and never replaced, so bindings are unaffected.

Other paths stay as they are. SelectAll_Executed and InverseSelection_Executed still rely on Box_PropertyChanged, and every box in MaterialBoxes is still hooked exactly once: the refill hooks new instances after unhooking the old ones, and the removal unhooks only boxes it takes out. The initial load from the Loaded handler and the refresh command use the same entry point and behave as before when no other load is running.

A test should pin down four things. First, a RefreshData call made while a load is awaiting leads to exactly one further load after it, and three such calls still lead to only one. Second, a successful submit removes the submitted Ids from MaterialBoxes and sets SelectedCount to the number of still-selected boxes before any reload completes. Third, a stale load applied after that leaves the stocked boxes unselected. Fourth, after a reload printingBox is either the new instance with the same Id or null with ShowPrintOptions false. It is also worth checking that setting IsSelected on a box removed from the list no longer changes SelectedCount.

I deliberately leave out optimistic updates for other states. I also do not try to detect stale server data beyond reloading, because a fresh full load is the authority on what is waiting for stock-in.

@@ -2,9 +2,11 @@
  * Lists the boxes of the current production line that are waiting to be put in stock. The user
  * selects boxes, submits them as a stock in, and prints box tags and QC tags. RefreshData reloads
  * MaterialBoxes on load, on the refresh command and after a successful submit, keeping earlier
- * selections by box Id. It hooks each box's PropertyChanged so SelectedCount follows every
- * selection change. Printing a single box takes two Print commands: the first stores the box and
- * shows print options, and the second picks the tag kind.
+ * selections by box Id. A refresh asked for while another runs is served by the running one once
+ * its load is applied. Boxes of a successful stock in leave the list at once, before the reload
+ * returns. It hooks each box's PropertyChanged so SelectedCount follows every selection change,
+ * and unhooks boxes as they leave the list. Printing a single box takes two Print commands: the
+ * first stores the box and shows print options, and the second picks the tag kind.
  */
 using Garveno.ProductionClient.Models;
 using System;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// RefreshData refills this same instance with Clear and Add. The property raises no change
-        /// notification, so replacing the collection would not reach bindings.
+        /// notification, so replacing the collection would not reach bindings. Every box that leaves
+        /// the collection is unhooked from Box_PropertyChanged first.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<MaterialBox> MaterialBoxes
         {
@@ -113,43 +116,68 @@
 
         #region Methods
 
+        /// <summary>
+        /// Set when a refresh is requested while another is running. The running refresh loads
+        /// once more after applying its result, so a reload asked for in the meantime is not lost.
+        /// </summary>
+        private bool refreshPending;
+
         private async void RefreshData()
         {
-            // A refresh requested while another runs is dropped, not queued. This includes the
-            // reload that SubmitInStock starts.
+            // A refresh requested while another runs is not dropped: it is remembered and served
+            // by the running refresh. Several such requests lead to one more load. This includes
+            // the reload that SubmitInStock starts.
             if (IsWaiting)
+            {
+                refreshPending = true;
                 return;
+            }
 
             try
             {
                 this.IsWaiting = true;
-                var boxes = await Remote.ProductionUnitHelper.GetBoxesToInStockAsync(BusinessContent.Default.ProductionLine.Id);
-
-                if (boxes != null)
-                {
-                    // Selected Ids are gathered before Clear so the selection survives a reload; a
-                    // box that no longer comes back simply drops out.
-                    var selectedIds = MaterialBoxes.Where(mb => mb.IsSelected).Select(mb => mb.Id).ToList();
-
-                    MaterialBoxes.Clear();
-
-                    foreach (var mb in boxes)
-                    {
-                        // IsSelected is set before the handler is attached, so no per-box recount
-                        // happens; the single summary call after the loop covers them all.
-                        mb.IsSelected = selectedIds.Contains(mb.Id);
-                        mb.PropertyChanged += Box_PropertyChanged;
-
-                        MaterialBoxes.Add(mb);
-                    }
-
-                    // Example: 3 previously selected boxes come back among 5, so SelectedCount
-                    // becomes 3.
-                    RefreshSelectionSummary();
-                }
+
+                do
+                {
+                    refreshPending = false;
+                    var boxes = await Remote.ProductionUnitHelper.GetBoxesToInStockAsync(BusinessContent.Default.ProductionLine.Id);
+
+                    if (boxes != null)
+                    {
+                        // Selected Ids are gathered before Clear so the selection survives a
+                        // reload; a box that no longer comes back simply drops out.
+                        var selectedIds = MaterialBoxes.Where(mb => mb.IsSelected).Select(mb => mb.Id).ToList();
+
+                        foreach (var oldBox in MaterialBoxes)
+                        {
+                            oldBox.PropertyChanged -= Box_PropertyChanged;
+                        }
+
+                        MaterialBoxes.Clear();
+
+                        foreach (var mb in boxes)
+                        {
+                            // IsSelected is set before the handler is attached, so no per-box
+                            // recount happens; the single summary call after the loop covers them.
+                            mb.IsSelected = selectedIds.Contains(mb.Id);
+                            mb.PropertyChanged += Box_PropertyChanged;
+
+                            MaterialBoxes.Add(mb);
+                        }
+
+                        // Example: 3 previously selected boxes come back among 5, so SelectedCount
+                        // becomes 3.
+                        RefreshSelectionSummary();
+                        SyncPrintingBox();
+                    }
+                }
+                while (refreshPending);
             }
             catch (Exception ex)
             {
+                // A failed load ends the loop and drops any pending request with it; the next
+                // refresh loads the whole list again anyway.
+                refreshPending = false;
                 Client.MessageDialog.Exception(this, ex);
             }
             finally
@@ -170,6 +198,49 @@
         private void RefreshSelectionSummary()
         {
             SelectedCount = MaterialBoxes.Count(bx => bx.IsSelected);
+        }
+
+        /// <summary>
+        /// Takes the boxes of a successful stock in out of the list without waiting for a reload.
+        /// </summary>
+        private void RemoveSubmittedBoxes(List<MaterialBox> submitted)
+        {
+            // Matched by Id, because a refresh may have replaced the instances captured when the
+            // submit was confirmed.
+            var submittedIds = submitted.Select(bx => bx.Id).ToList();
+            var stockedBoxes = MaterialBoxes.Where(bx => submittedIds.Contains(bx.Id)).ToList();
+
+            foreach (var box in stockedBoxes)
+            {
+                // Unhooked before removal, so no recount happens per box; the summary below covers
+                // them all.
+                box.PropertyChanged -= Box_PropertyChanged;
+                MaterialBoxes.Remove(box);
+            }
+
+            RefreshSelectionSummary();
+            SyncPrintingBox();
+        }
+
+        /// <summary>
+        /// Points printingBox at the listed instance with the same Id, or clears it and hides the
+        /// print options when that box is no longer listed.
+        /// </summary>
+        private void SyncPrintingBox()
+        {
+            if (printingBox == null)
+                return;
+
+            var current = MaterialBoxes.FirstOrDefault(bx => Equals(bx.Id, printingBox.Id));
+            if (current == null)
+            {
+                printingBox = null;
+                ShowPrintOptions = false;
+            }
+            else
+            {
+                printingBox = current;
+            }
         }
 
         private async void SubmitInStock(List<MaterialBox> boxes)
@@ -186,8 +257,13 @@
 
                 if (stockIn != null)
                 {
+                    // The stocked boxes leave the list at once, so they can be neither submitted
+                    // nor counted again, even if the reload below fails or has to wait.
+                    RemoveSubmittedBoxes(boxes);
+
                     // Prints the stock in form by its number, then starts a reload. RefreshData is
-                    // not awaited, so the toast is posted before the list refreshes.
+                    // not awaited, so the toast is posted before the list refreshes. If a refresh
+                    // is already running, this reload is served after it instead of being dropped.
                     PrintHelper.Default.Print("ProductStockIn", stockIn.Number);
                     RefreshData();
                     MessageHost.Default.AddMessage(MessageLevel.Information, "The stock in has been created.", stockIn.Number, MessageBehaviour.Toast);
@@ -225,8 +301,9 @@
         #endregion Methods
 
         /// <summary>
-        /// Set by the first Print step and never cleared, so a later option command prints this box
-        /// again.
+        /// Set by the first Print step. Option commands do not clear it, so a later option command
+        /// prints this box again. A reload or a stock in points it at the listed instance with the
+        /// same Id, or clears it and hides the print options when the box is no longer listed.
         /// </summary>
         private MaterialBox printingBox;
 
